The personnel data class can only hand back every Personal record at once. A screen that wants to let the user look someone up by name has to load the full list and write its own matching, and each screen would treat case, accents and word order differently.

Please offer a search by name next to the full read. It should keep the records whose Nombre contains every word typed, in any order, ignoring case and accents. Blank text should give all records. Failures should be reported as in the full read, under the search's own title. The existing full read must behave exactly as now.

Today the only public way to get a list here is selectAll, which takes no arguments. Its loop turns each row into a Personal with loadPersonal and adds it to the list unconditionally. The header comment says the same: every record comes from sp_Personal_Sel, with no company or other filter sent. So anyone who needs a handful of people by name receives everything and has to sort it out afterwards.

The need is a narrower read, and the first question is where the narrowing happens. Passing a parameter to the stored procedure would be the cheapest at run time, but the header says that no filter is sent, and I have no evidence that the procedure accepts one. Sending an undeclared parameter would make the call fail. I therefore filter in the reader loop, right after loadPersonal has filled in Nombre. The cost is that all rows still travel from the server; what is saved is the list the caller gets and the matching it would otherwise write. If the procedure gains a parameter later, the public search can keep its signature.

I want one reading routine rather than two copies of the connection and reader handling. The present body becomes a private method, readPersonal, that takes the words to look for and the title for the message box. selectAll keeps its name, its empty parameter list and its return type, and passes an empty array of words. The new selectByNombre splits its text and passes the result. I prefer a separate name to an optional parameter on selectAll, because an optional parameter changes the compiled signature and would break code that uses selectAll as a method group.

The title needs care. The catch block currently shows the exception message under "PersonalDA->SelectAll". If the shared routine kept that literal, a failed search would point at the wrong operation. With the title passed in, selectAll still shows exactly that text and the search shows "PersonalDA->SelectByNombre". Both return null after the message, so a caller of the search has to check for null just as a caller of the full read does. An empty list from the search means that nothing matched, which stays distinct from a failure.

For the matching itself I split the typed text on white space and drop empty pieces, then require each word to appear somewhere in Nombre. A plain substring test on the whole text would miss a name stored with its words in a different order, which is a common way to type a search. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an accent missing from the typed text does not hide a record. A ToUpper comparison would handle case but leave accents significant. Whether a letter such as ñ counts as an accented n is left to the culture, which seems the right authority for it.

Take two rows with Nombre "ALMACÉN NORTE" and "Ventas Sur". Under the present lines the only call is selectAll, and it returns both. Under the new lines selectAll still returns both, because an empty word array lets every record through. A search for "norte almacen" splits into two words; both are found in the first name and neither in the second, so the list holds one record. A search for "norte sur" returns an empty list, since no single name contains both words.

The other edge is a missing name. loadPersonal assigns Nombre only when the column is not DBNull, so such a record probably carries null there. Passing null to IndexOf would throw, and the catch would turn one nameless row into a failed search. The check therefore rejects a null or empty name as soon as there is a word to find. With no words it accepts the record, so selectAll and a null or blank search keep nameless rows in the list.

Tests are easiest against the matching rule, though it is private, so they would have to go through the public methods and a database with known rows. They should pin down that selectAll returns the same records in the same order as before, nameless ones included, and that null, an empty string and "   " give that same list. They should also cover reversed word order, different case, a missing accent, and a search with no match giving an empty list rather than null.

Beyond the loop and the title, only a using for System.Globalization and the header comment have to follow. The comment describes selectAll as the sole reader, so it should name both entry points and their shared handling of errors. Its statement that no filter is sent to the procedure stays true, because the selection takes place after the row is read.

@@ -1,12 +1,14 @@
 /*
  * Reads every Personal record from sp_Personal_Sel into a list, without sending a company or any
- * other filter. selectAll opens a connection, passes each row of the reader through loadPersonal
- * and returns the list. On error it shows the message in a message box and returns null.
+ * other filter. selectAll returns them all; selectByNombre keeps only those whose Nombre contains
+ * every word of the given text. Both open a connection and pass each row of the reader through
+ * loadPersonal. On error they show the message in a message box and return null.
  * loadPersonal copies only the generadorid and Nombre columns.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using Privenex.Contable.Complementos.Entities;
 using System.Windows.Forms;
 
@@ -15,6 +17,25 @@
     public static class PersonalDA
     {
         public static List<Personal> selectAll()
+        {
+            return readPersonal(new string[0], "PersonalDA->SelectAll");
+        }
+
+        // The words may appear in Nombre in any order. A null or blank text keeps every record.
+        public static List<Personal> selectByNombre(string nombre)
+        {
+            string[] palabras = new string[0];
+            if (nombre != null)
+            {
+                // A null separator splits on any white space.
+                palabras = nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return readPersonal(palabras, "PersonalDA->SelectByNombre");
+        }
+
+        // The procedure receives no filter, so the records are chosen here as they are read.
+        private static List<Personal> readPersonal(string[] palabras, string titulo)
         {
             // Declared outside the try so the finally block can close the reader whether the loop
             // finishes or throws.
@@ -38,7 +59,10 @@
                         while (dr.Read())
                         {
                             Personal pPersonal = loadPersonal(dr);
-                            list.Add(pPersonal);
+                            if (containsWords(pPersonal.Nombre, palabras))
+                            {
+                                list.Add(pPersonal);
+                            }
                         }
                         return list;
                     }
@@ -46,7 +70,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "PersonalDA->SelectAll");
+                MessageBox.Show(e.Message, titulo);
 
                 return null;
             }
@@ -55,6 +79,23 @@
                 if (dr != null)
                     dr.Close();
             }
+        }
+
+        // Ignores case and accents. With no words every record passes, even one without a Nombre.
+        private static bool containsWords(string nombre, string[] palabras)
+        {
+            if (palabras.Length > 0 && string.IsNullOrEmpty(nombre))
+                return false;
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(nombre, palabra, opciones) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public static Personal loadPersonal(SqlDataReader dr)
